The board stand-in can only be started once and then thrown away, so no test can see what a board does after losing power. The EEPROM test stops at finding a number in the saved file, which says nothing about whether the board comes back with that value. We want tests to be able to turn a stand-in board off and on again, on the same COM number and with its EEPROM content kept. They should check that saved timeouts return, that unsaved ones are lost, and that the dispenser still puts its own timeouts on such a board.

The stand-in ties the life of the script process to the life of the object. The constructor builds the start info, starts python, reads the port line, draws the COM number and makes the link, all in one run. Dispose asks the script to quit, kills it if it lingers, and deletes both the link and the EEPROM file. There is no state in between, so a test has no way to have the board go away and come back with its saved data.

That gap shows in the test about saving to EEPROM. It writes a cup timeout of 12345 and an elevator timeout of 54321, saves, reads the file as text and asserts that "12345" occurs in it. This proves that something was written. It does not prove that the number belongs to the cup timeout, it never looks for 54321, and it does not prove that a board starting on that file takes the value up. The promise of an EEPROM is the last of these.

What I need is an operation on the stand-in that behaves like the power switch: the process ends, a new one starts on the same EEPROM file, and the driver finds the board under the same COM number. I call it PowerCycle and make it public next to Command and Reg, because it is the same kind of thing, a way for a test to act on the board without going through the driver.

I could get a similar effect by giving the constructor an EEPROM path, so that a second stand-in starts on the file of the first. That fits badly with ownership: Dispose deletes the EEPROM file, so the first object would take the file away or need a flag telling it not to. The second object would also draw another random port, so the test would be showing a different board that happens to hold the same data. Restarting inside one object avoids both problems.

So I split the two halves out of the constructor and Dispose. TurnOn holds the start of the script, the reading of the port line and the making of the link. TurnOff holds the quit request, the wait of up to 2 seconds and the kill. The constructor calls TurnOn, Dispose calls TurnOff before its two deletes, and PowerCycle calls one after the other. Each step exists once, and a plain start and stop go through the same statements as today.

Three pieces of state follow from this. The process field can no longer be readonly, since a restart replaces it. The script path, so far a local of the constructor, has to be kept in a field for the second start. The port number and the link name stay readonly and are settled once, before TurnOn, because TurnOn needs the link name. The draw is therefore made before the script starts instead of after its first line, which changes nothing for a caller: the range is still 200 to 899, and two boards built in sequence still have a whole script start between their draws.

The link needs care. The new process prints its own port line, and its pty is probably not the old one, so the old link cannot simply be left in place. TurnOn already deletes any existing name before it runs ln, which covers a leftover. In PowerCycle I also delete the link before the script quits, so that no driver can find a port for a board that is off, and so that the delete happens while the target still exists.

I keep the polite quit rather than going straight to Kill, even though a power cut is abrupt. The script probably has a helper process behind its pty to clean up, and quitting lets it do that, while Kill remains the fallback. The wait matters more now than it did at the end of a test, because the new process should not start on the EEPROM file while the old one is still alive.

With that in place the existing test gains a second half. After the first connection is closed, the board is power cycled, a new driver connects, and registers 28 and 29 are read directly from the board. Today the test is satisfied by "12345" anywhere in the file, so a board that saved but ignored its file on start would pass. Under the new lines that board fails, because register 28 has to hold 12345 and register 29 has to hold 54321. All the present assertions stay.

The opposite case deserves its own test, since a stand-in that kept everything would pass the first one. It saves 12345 and 54321, then writes 11111 and 22222 without saving, and checks that the live registers show the new pair. After the power cycle the registers must read 12345 and 54321 again. Saving a known pair first is deliberate: I then need no assumption about which timeouts a blank board starts with. If the script saved by itself on quit, this test would show 11111 and catch it.

The third test concerns the dispenser. A board that returns with someone else's saved timeouts is a realistic start, and opening the dispenser should end with the dispenser's timeouts on the board. The test saves 12345 and 54321 through the driver, power cycles, and opens a dispenser on a fresh data folder. It then requires registers 28 and 29 to equal the dispenser's CupTimeOut and ElevatorTimeOut, and to differ from the saved pair. Without the two inequality checks, a dispenser that took over the board's values would slip through. The defaults are probably nowhere near those odd numbers.

Two of the tests need the same saved pair, so I put writing and saving it into a small helper, SaveTimeOuts, with the numbers fixed inside. The original EEPROM test keeps its own writing lines, because it checks between the write and the save that no file exists yet, and a shared helper would hide that moment.

In every test the connection is closed before the power cycle and a new one is opened afterwards. An open port would be left pointing at a pty that no longer exists, and how the driver copes with that is a separate question I do not want mixed in. I also read the registers only while a connection is open, as the present tests do, so nothing depends on how the script behaves with an idle port. The comment on PowerCycle states the closing rule for whoever uses it next.

Other test classes build the stand-in without arguments and use PortNumber, Command and Reg; none of these changes in name or signature, so they go on compiling and getting the same board. The comments need to keep up as well: the header lists the ways of acting on the board directly, and the notes on the process field and the link should say that a restart renews them.

@@ -4,8 +4,8 @@
  * test starts its own board process with a random port number and usually a fresh data folder. It
  * opens a connection and closes it in a finally block, while the using block ends the process and
  * removes the link and EEPROM file. Besides going through the driver, tests act on the board
- * directly: Command injects events such as an alarm, and Reg reads a register back to check what
- * the driver wrote.
+ * directly: Command injects events such as an alarm, Reg reads a register back to check what the
+ * driver wrote, and PowerCycle turns the board off and on again to check what its EEPROM kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,14 @@
     {
         /// <summary>
         /// The script process: its standard input takes commands, and its standard output gives the
-        /// port line at start and one line per Reg query.
-        /// </summary>
-        private readonly Process _Proc;
-        /// <summary>
-        /// Symlink in the current directory pointing at the script's pty; Dispose deletes it.
+        /// port line at start and one line per Reg query. PowerCycle replaces it with a new one.
+        /// </summary>
+        private Process _Proc;
+        /// <summary>Full path of the script, kept for the restart in PowerCycle.</summary>
+        private readonly string _Script;
+        /// <summary>
+        /// Symlink in the current directory pointing at the script's pty; PowerCycle makes it anew
+        /// and Dispose deletes it.
         /// </summary>
         private readonly string _Link;
         public readonly int PortNumber;
@@ -55,17 +58,28 @@
             // candidate.
             for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null && !File.Exists(script); d = d.Parent)
                 script = Path.Combine(d.FullName, "stubs/GardeniaBoard/gardeniaboard.py");
+            _Script = script;
+            // Random port in 200..899, giving link names COM200 to COM899. It is drawn only once,
+            // so the board keeps its COM number over a power cycle.
+            PortNumber = 200 + new Random().Next(700);
+            _Link = Path.Combine(Environment.CurrentDirectory, "COM" + PortNumber);
+            TurnOn();
+        }
+
+        /// <summary>
+        /// Starts the script on the EEPROM file and links its pty as "COMn"; on return the port can
+        /// be opened.
+        /// </summary>
+        private void TurnOn()
+        {
             // The script gets the mode "board" and the EEPROM path, both quoted for paths with
             // spaces; redirecting the streams requires UseShellExecute to be false.
-            ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + script + "\" board \"" + EEPromFile + "\"")
+            ProcessStartInfo psi = new ProcessStartInfo("python3", "\"" + _Script + "\" board \"" + EEPromFile + "\"")
             { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             _Proc = Process.Start(psi);
             // Blocks until the script prints its first line; the pty path is taken after a
             // 6-character prefix.
             string port = _Proc.StandardOutput.ReadLine().Substring(6);
-            // Random port in 200..899, giving link names COM200 to COM899.
-            PortNumber = 200 + new Random().Next(700);
-            _Link = Path.Combine(Environment.CurrentDirectory, "COM" + PortNumber);
             // ln -s will not replace an existing name, so a leftover link from an earlier run is
             // removed first; File.Delete does nothing when the file is absent.
             File.Delete(_Link);
@@ -83,13 +97,31 @@
         public long Reg(int pAECV) { _Proc.StandardInput.WriteLine("reg " + pAECV); _Proc.StandardInput.Flush(); return long.Parse(_Proc.StandardOutput.ReadLine()); }
 
         /// <summary>
+        /// Turns the board off and on again: it comes back under the same COM number with only what
+        /// its EEPROM file holds. The caller closes its connection before and opens a new one after.
+        /// </summary>
+        public void PowerCycle()
+        {
+            // The link goes first, so no driver finds a port while the board is off.
+            File.Delete(_Link);
+            TurnOff();
+            TurnOn();
+        }
+
+        /// <summary>
         /// Asks the script to quit and waits up to 2 s, then kills it if it is still running; each
-        /// step swallows exceptions so the link and EEPROM file are always deleted.
-        /// </summary>
-        public void Dispose()
+        /// step swallows exceptions so Dispose always goes on to delete the link and EEPROM file.
+        /// </summary>
+        private void TurnOff()
         {
             try { _Proc.StandardInput.WriteLine("quit"); _Proc.StandardInput.Flush(); _Proc.WaitForExit(2000); } catch (Exception) { }
             try { if (!_Proc.HasExited) _Proc.Kill(); } catch (Exception) { }
+        }
+
+        /// <summary>Ends the script and deletes the link and the EEPROM file.</summary>
+        public void Dispose()
+        {
+            TurnOff();
             File.Delete(_Link);
             File.Delete(EEPromFile);
         }
@@ -110,6 +142,20 @@
             GARDENIABoardCmdDrv drv = new GARDENIABoardCmdDrv();
             Assert.True(drv.OpenConnection(pBoard.PortNumber, false));
             return drv;
+        }
+
+        /// <summary>
+        /// Writes a cup timeout of 12345 and an elevator timeout of 54321 and saves them to the
+        /// board's EEPROM, as the starting point of the power cycle tests.
+        /// </summary>
+        private static void SaveTimeOuts(GARDENIABoardCmdDrv pDrv)
+        {
+            GARDENIAWriteTimeOutArgs t = new GARDENIAWriteTimeOutArgs();
+            t.BoardIndex = -1;
+            t.CupTimeOut = 12345;
+            t.ElevatorTimeOut = 54321;
+            Assert.Equal(E_MessageResult.Ok, pDrv.WriteTimeOut(t).eResult);
+            Assert.Equal(E_MessageResult.Ok, pDrv.SaveDataOnEEProm().eResult);
         }
 
         /// <summary>
@@ -255,6 +301,49 @@
                     Assert.Contains("12345", saved);
                 }
                 finally { drv.CloseConnection(); }
+
+                // The file only shows that something was written; after a power cycle the
+                // registers show that the board takes both timeouts up again.
+                board.PowerCycle();
+                drv = Open(board);
+                try
+                {
+                    Assert.Equal(12345, board.Reg(28));
+                    Assert.Equal(54321, board.Reg(29));
+                }
+                finally { drv.CloseConnection(); }
+            }
+        }
+
+        [Fact]
+        public void Board_loses_what_is_not_saved_to_EEPROM_in_a_power_cycle()
+        {
+            using (GardeniaBoardStandIn board = new GardeniaBoardStandIn())
+            {
+                GARDENIABoardCmdDrv drv = Open(board);
+                try
+                {
+                    SaveTimeOuts(drv);
+                    // A second pair goes to the live registers only.
+                    GARDENIAWriteTimeOutArgs t = new GARDENIAWriteTimeOutArgs();
+                    t.BoardIndex = -1;
+                    t.CupTimeOut = 11111;
+                    t.ElevatorTimeOut = 22222;
+                    Assert.Equal(E_MessageResult.Ok, drv.WriteTimeOut(t).eResult);
+                    Assert.Equal(11111, board.Reg(28));
+                    Assert.Equal(22222, board.Reg(29));
+                }
+                finally { drv.CloseConnection(); }
+
+                board.PowerCycle();
+                drv = Open(board);
+                try
+                {
+                    // The board is back at the saved pair.
+                    Assert.Equal(12345, board.Reg(28));
+                    Assert.Equal(54321, board.Reg(29));
+                }
+                finally { drv.CloseConnection(); }
             }
         }
 
@@ -291,6 +380,30 @@
                 }
                 finally { d.CloseConnection(); }
                 Assert.False(d.BoardCmdDrv.IsConnected);
+            }
+        }
+
+        [Fact]
+        public void Dispenser_writes_its_timeouts_over_those_the_board_kept_in_a_power_cycle()
+        {
+            using (GardeniaBoardStandIn board = new GardeniaBoardStandIn())
+            {
+                GARDENIABoardCmdDrv drv = Open(board);
+                try { SaveTimeOuts(drv); }
+                finally { drv.CloseConnection(); }
+                board.PowerCycle();
+
+                GARDENIADispenser d = new GARDENIADispenser();
+                Assert.True(d.OpenConnection(board.PortNumber, false, NewDataPath()));
+                try
+                {
+                    // The saved pair must be gone, so the dispenser did not just take it over.
+                    Assert.NotEqual(12345, board.Reg(28));
+                    Assert.NotEqual(54321, board.Reg(29));
+                    Assert.Equal(d.Settings.CupTimeOut, board.Reg(28));
+                    Assert.Equal(d.Settings.ElevatorTimeOut, board.Reg(29));
+                }
+                finally { d.CloseConnection(); }
             }
         }
 
